A search request can lose results when the caller attaches a little late. Contacts that arrive before a progress or action callback has been attached are thrown away, and if the request finishes before the caller supplies its completion signal, that signal is never completed and the caller waits for nothing. A fast directory answer should not depend on who gets there first. A callback attached late should receive the contacts it missed, oldest first and ahead of newer ones, and a late signal should be completed. Cancelled requests must still deliver no contacts, and attaching null still means no callbacks.

The request object stands between two parties that run independently: the session, which pushes contacts and completion in as directory answers come back, and the caller, which attaches a callback or a completion signal. Nothing in this class makes the second happen before the first. The current code assumes it does, and every notification is judged only by what is attached at that moment.

For progress, the comment on ProgressDispatcher admits the loss outright: it starts as a Progress with no handler, so reports before AddProgressDispatcher go nowhere. For actions the effect is the same by another route. ActionDispatcher has no initial value on its declaration, and NotifyActionDispatcher only queues something when it is not null, so an early list is silently skipped. In both cases the Add method merely assigns the property and has no idea that anything came before.

Completion is the worst of the three, because it happens once. NotifyCompleted queues a TrySetResult on whatever CompletedSignal holds when the queued task runs. The session assigns its own signal to that property. If the queued task has already run by then, the result went to the earlier signal, the new one is stored by a plain auto-property setter, and nobody completes it. The comment in NotifyCompleted mentions a timeout that can cancel the signal, so a caller probably does get away in the end, but as a timed-out search rather than a finished one.

Take a concrete order of events. A list of three contacts arrives, then a list of two, then the caller attaches a progress dispatcher, then a list of four arrives. Today the dispatcher sees only the four. What I want is that it sees three, then two, then four. Likewise, if NotifyCompleted has run and the caller then sets a fresh signal, today its task stays pending; afterwards it should become true shortly after the assignment.

The obvious shortcut is to replay PersistedContacts on attachment, since the session already stores contacts there. I decide against that. It would flatten the lists into one and lose the batches the callback would have seen, it cannot tell which contacts a dispatcher has already been given, and it holds VDCContact items, which are no use to the action callback with its tuples of dictionaries. Keeping the undelivered lists themselves is more direct, and each kind of callback gets exactly the arguments it would have had.

So I keep two pending collections, one per callback kind, each non-null only while nothing has been attached. A notification that finds its collection present adds the list and returns. Attaching takes the collection, sets the field to null and passes each kept list back through the ordinary notify method. With the field now null, that call goes down the normal path, so cancellation checks, the null check and the queueing apply to kept contacts without a second copy of that logic.

Order is the part that needs care. The swap and the replay both happen under one lock, and a new notification has to take the same lock before it can learn that the collection is gone. A list arriving during attachment therefore either lands in the collection before the swap, or waits until all the kept lists are queued. Since notifications go to a scheduler that runs at most one task at a time, queue order is delivery order. The replay calls a method that takes the lock again on the same thread, which is fine because C# locks are reentrant. The callbacks themselves run as queued tasks, not inside the lock, so user code cannot block on it from there.

Passing null to either Add method deserves a decision. Today it makes the matching notifications be skipped, and I keep that meaning: the pending collection is released, the replay finds a null dispatcher and queues nothing, and later lists are skipped as before. That also gives a caller who wants no callbacks a way to stop lists being kept. A dispatcher that replaces an earlier one gets no history, because the first attachment has already emptied the collection; the lists it would see again have been handed on once.

For completion I record that the request is finished, under the same lock, at the start of NotifyCompleted. The CompletedSignal setter stores the new signal and, if the flag is set, calls NotifyCompleted again. Both interleavings work: if the setter gets the lock first, NotifyCompleted reads the new signal afterwards; if the flag is set first, the setter sees it. At worst two completion tasks are queued for the same signal, and TrySetResult ignores the second. A null signal is still caught by the existing check. Going through the queue, rather than completing the signal inside the setter, also means that contacts replayed just before are dispatched ahead of it.

Cancellation keeps its present meaning. A notification on a cancelled request returns before it reaches the pending collection, so nothing new is kept. If lists were kept and the request is cancelled before anyone attaches, the replay hits that same early return and drops them. Completion is different by design: it is queued with CancellationToken.None, so a signal set after a cancelled request has been completed is completed too. The session calls NotifyCompleted after setting the state to Cancel, so this case is real.

There are two costs. A request to which nobody ever attaches holds its kept lists for as long as the request object lives. The progress lists mostly point at contacts that are persisted anyway, but the action tuples are probably extra memory; I accept that, since the alternative is to guess when a caller is no longer coming. The other is that a finished request stays finished: a signal assigned for a second round on the same object would complete at once. The session creates one such object per request id, so reuse seems unlikely, but it still has to be checked there.

One ordering limit remains. If a signal is already in place and completes before a dispatcher is attached, the replayed contacts necessarily come after the completion. That is still better than losing them, and a caller who attaches callbacks first and the signal last gets contacts before completion. The comments that describe early reports as lost become false, so the one on ProgressDispatcher and the file header need to say what now happens.

A test should pin down the sequence of three, two and four contacts for both callback kinds, with the list boundaries intact, and a signal set after NotifyCompleted reaching a true result. It should also check that lists kept before cancellation are never delivered, that attaching null followed by a real dispatcher yields only the lists that arrive later, and that a second dispatcher receives no replay. For progress the test is better off with its own IProgress implementation that records calls directly, as Progress posts its handler elsewhere and would blur the order.

@@ -3,7 +3,8 @@
  * so far, the provider messages, the final state and a completion signal. Notifications are queued
  * on a private scheduler that runs at most one task at a time, so callbacks for one request never
  * overlap. Contact notifications are skipped after cancellation, but the completion notice is
- * still queued.
+ * still queued. Contacts and completion that arrive before the caller has attached a callback or
+ * signal are kept and delivered when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,52 @@
   internal class VDSSearchRequestData
   {
     private readonly List<string> _providerMessages;
+    /// <summary>
+    /// Guards the pending lists, the completed signal and the completed flag.
+    /// </summary>
+    private readonly object _attachLock = new object();
+    /// <summary>
+    /// Contacts that arrived before a dispatcher was attached, oldest first. Each list becomes null
+    /// as soon as its dispatcher is attached, even if that dispatcher is null.
+    /// </summary>
+    private List<List<VDCContact>> _pendingProgress = new List<List<VDCContact>>();
+    private List<List<Tuple<Dictionary<string, object>, Dictionary<string, object>, ATGuid, int>>> _pendingActions =
+      new List<List<Tuple<Dictionary<string, object>, Dictionary<string, object>, ATGuid, int>>>();
+    private TaskCompletionSource<bool> _completedSignal;
+    private bool _isCompleted;
 
     /// <summary>
-    /// Starts as a Progress with no handler, so reports before AddProgressDispatcher go nowhere.
+    /// Starts as a Progress with no handler. Contacts that arrive before AddProgressDispatcher are
+    /// kept and reported once it is called.
     /// </summary>
     public IProgress<List<VDCContact>> ProgressDispatcher { get; private set; }
     public Action<List<Tuple<Dictionary<string, object>, Dictionary<string, object>, ATGuid, int>>> ActionDispatcher { get; private set; }
     public List<VDCContact> PersistedContacts { get; private set; }
     /// <summary>
-    /// CreateCompletedSignal replaces this with the task that callers await.
+    /// CreateCompletedSignal replaces this with the task that callers await. A signal set after the
+    /// request has completed is completed as well.
     /// </summary>
-    public TaskCompletionSource<bool> CompletedSignal { get; set; }
+    public TaskCompletionSource<bool> CompletedSignal
+    {
+      get
+      {
+        lock (_attachLock)
+        {
+          return _completedSignal;
+        }
+      }
+      set
+      {
+        lock (_attachLock)
+        {
+          _completedSignal = value;
+          if (_isCompleted)
+          {
+            NotifyCompleted();
+          }
+        }
+      }
+    }
     public VDCSearchState SearchState { get; set; }
     public IReadOnlyList<string> ProviderMessages => _providerMessages;
 
@@ -50,12 +86,26 @@
 
     public void AddProgressDispatcher(IProgress<List<VDCContact>> a_dispatcher)
     {
-      ProgressDispatcher = a_dispatcher;
+      // Replayed inside the lock, so that newer contacts queue up behind the kept ones.
+      lock (_attachLock)
+      {
+        ProgressDispatcher = a_dispatcher;
+        List<List<VDCContact>> pending = _pendingProgress;
+        _pendingProgress = null;
+        pending?.ForEach(NotifyProgressDispatcher);
+      }
     }
 
     public void AddActionDispatcher(Action<List<Tuple<Dictionary<string, object>, Dictionary<string, object>, ATGuid, int>>> a_dispatcher)
     {
-      ActionDispatcher = a_dispatcher;
+      // Replayed inside the lock, so that newer contacts queue up behind the kept ones.
+      lock (_attachLock)
+      {
+        ActionDispatcher = a_dispatcher;
+        List<List<Tuple<Dictionary<string, object>, Dictionary<string, object>, ATGuid, int>>> pending = _pendingActions;
+        _pendingActions = null;
+        pending?.ForEach(NotifyActionDispatcher);
+      }
     }
 
     public void AddProviderMessages(IEnumerable<string> a_providerMessages)
@@ -83,6 +133,15 @@
         return;
       }
 
+      lock (_attachLock)
+      {
+        if (_pendingProgress != null)
+        {
+          _pendingProgress.Add(a_contacts);
+          return;
+        }
+      }
+
       if (ProgressDispatcher != null)
       {
         // HideScheduler makes code inside the callback see the default scheduler instead of this
@@ -104,6 +163,15 @@
         return;
       }
 
+      lock (_attachLock)
+      {
+        if (_pendingActions != null)
+        {
+          _pendingActions.Add(a_contacts);
+          return;
+        }
+      }
+
       if (ActionDispatcher != null)
       {
         Task.Factory.StartNew(() => { ActionDispatcher.Invoke(a_contacts); }, Cancellation, TaskCreationOptions.HideScheduler, _scheduler);
@@ -116,6 +184,12 @@
     /// </summary>
     public void NotifyCompleted()
     {
+      // Remembered for a signal that is set only after this call.
+      lock (_attachLock)
+      {
+        _isCompleted = true;
+      }
+
       if (CompletedSignal != null)
       {
         Task.Factory.StartNew(() => { return CompletedSignal.TrySetResult(true); }, CancellationToken.None, TaskCreationOptions.HideScheduler, _scheduler);
